The installer's cleanup of per-user registry keys treats every reg.exe run as successful. If loading a profile hive under the shared HKEY_USERS\RemoveHKCUForAllUsers name fails, the deletions still run against whatever currently holds that name. An unload that fails leaves that name occupied for every later profile. A reg.exe that is still running after the five-minute wait keeps going while the next step starts. A mount left behind by an earlier interrupted run makes the first profile get skipped without any notice.

Each profile's deletions should only ever reach that profile's own hive. Every failed or timed-out step should appear in the install log. The action's overall result should stay as it is today.

Right now the action writes one .reg file whose section headers point at HKEY_USERS\RemoveHKCUForAllUsers. For each profile folder under the Users directory that has an NTUSER.DAT and is not one of the listed built-in or default names, it runs reg.exe three times: load the hive under that name, import the file, and unload. Then it makes two more passes that rewrite the mount name to a SID and import directly under HKEY_USERS. Every reg.exe call goes through RunProcess. That method starts the process, waits up to 300000 ms, and returns nothing. Nobody reads the exit code, and nobody notices a timeout.

The real problem is that the offline pass depends on a shared name. The rewritten headers say "[-HKEY_USERS\RemoveHKCUForAllUsers\...]". Whatever hive is mounted under that name at import time is the one that loses the keys. The code assumes the load just before the import succeeded, and it never checks.

Here are the ways this goes wrong. First, a hive that is in use cannot be loaded, for example the profile of a user who is signed in. The load fails, the import still runs, and the deletions target the mount name. If the name is free, nothing happens. If the name is still held by the previous profile's hive because its unload failed, the deletions land in that other profile again.

Second, a failed unload leaves the name occupied. From then on every load fails, and every import goes into that one stale hive.

Third, the timeout. When WaitForExit(300000) returns false, the process is left running. The next reg.exe starts while the previous one may still be mounting or writing.

A concrete case shows the cost. Suppose an earlier run was interrupted after a load, so the name still holds some profile's hive. Take a machine with profiles "alice" and "bob". With the present lines, alice's load fails because the name is taken. The import then deletes keys from the stale hive, and the unload removes that stale hive. So alice's offline hive is never touched, and nothing in the log says so. Bob is then handled normally.

With the new lines, the action first checks whether Registry.Users has a RemoveHKCUForAllUsers subkey. If it does, the action logs that and unloads it before the loop starts. Alice is then loaded, cleaned and unloaded like everyone else. If that first unload fails, the offline pass is skipped entirely and the log says so. Nothing can be imported into a hive that belongs to someone else. The key handle used for the check is disposed before reg.exe tries the unload, so the check itself cannot block the unload.

For the fix to work, RunProcess has to report an outcome, so I change its return type from void to bool. It returns true only when reg.exe exits within the wait and its exit code is 0. A process that is still running when the wait ends is killed and waited for. That way it cannot hold a hive or the mount name while the next step runs. Killing can race with the process ending on its own, so an InvalidOperationException or a Win32Exception from Kill is caught and ignored. The timed-out case returns false either way.

Every existing call uses RunProcess as a statement, so changing void to bool still compiles. I know of no other caller of this method in the program. I keep the name and the parameters unchanged.

I considered a per-profile mount name, such as one with a GUID, to remove the shared-name hazard altogether. But the headers are rewritten once with a fixed name, and both SID passes find their target by replacing exactly that string. Changing that scheme touches far more than the bug needs. Checking each step is enough to keep the fixed name safe.

I also considered failing the whole action on any reg.exe error. Today a failed import never changes the ActionResult, and the comment above the wait says so. A locked hive for one signed-in user is expected, not fatal, and failing the uninstall over it would be a regression. So failures are logged and the result stays as it is. I update that comment to describe the new return value and the kill.

Inside the loop, a failed load now logs "Could not load registry for:<name>, skipping" and continues to the next profile. The hive of a signed-in user is probably still reached by the third pass over loaded S-1-5-21 and S-1-12-1 hives, and the code comment says that. A failed import is logged, and the unload still runs. A failed unload is logged and breaks out of the loop, because every later load would fail against the occupied name anyway. The SID passes still run after the break.

In the two SID passes, an import that fails or times out now produces a log line with the SID. Nothing else changes there. Accounts returned by Win32_UserAccount whose hive is not loaded probably import as a no-op. If reg.exe reports an error for them, that is now visible in the log instead of hidden.

Tests should cover several behaviours. The offline pass must not import when the load fails; a profile whose NTUSER.DAT is locked should produce the skip message and no import. A failed unload must stop the offline loop. A pre-existing RemoveHKCUForAllUsers mount must be unloaded before the first profile. RunProcess must return false for a nonzero exit code, and it must return false and leave no process running when the wait runs out. The ActionResult must remain Success in all of these cases.

@@ -37,8 +37,23 @@
           return ActionResult.Failure;
         }
 
+        // A hive left mounted under the shared name by an earlier, interrupted run would otherwise
+        // take the deletions meant for the first profile, so it is unloaded before the offline pass.
+        // If that fails, the offline pass is skipped rather than importing into the wrong hive.
+        var offlinePass = true;
+        using (var leftover = Microsoft.Win32.Registry.Users.OpenSubKey("RemoveHKCUForAllUsers")) {
+          offlinePass = leftover == null;
+        }
+        if (!offlinePass) {
+          session.Log(@"HKEY_USERS\RemoveHKCUForAllUsers is already loaded, unloading it first");
+          offlinePass = RunProcess("reg.exe", $@"unload HKEY_USERS\RemoveHKCUForAllUsers");
+          if (!offlinePass) {
+            session.Log(@"Could not unload HKEY_USERS\RemoveHKCUForAllUsers, skipping offline profiles");
+          }
+        }
+
         var userDirectory = Environment.ExpandEnvironmentVariables(@"%SYSTEMDRIVE%\Users\");
-        var users = Directory.GetDirectories(userDirectory);
+        var users = offlinePass ? Directory.GetDirectories(userDirectory) : new string[0];
         foreach (var user in users) {
           var dir = new DirectoryInfo(user);
           // Only profile folders that contain an NTUSER.DAT hive and are not one of the listed
@@ -51,10 +66,22 @@
             !string.Equals(dir.Name, "networkservice", StringComparison.OrdinalIgnoreCase) && File.Exists(Path.Combine(Path.Combine(userDirectory, dir.Name), "NTUSER.DAT"))) {
             session.Log($@"Importing registry for:{dir.Name}");
             // Load, import and unload must run in this order, because the rewritten headers point
-            // at the mount name, which only exists while the hive is loaded.
-            RunProcess("reg.exe", $@"load HKEY_USERS\RemoveHKCUForAllUsers ""{Path.Combine(Path.Combine(userDirectory, dir.Name), "NTUSER.DAT")}""");
-            RunProcess("reg.exe", $@"import ""{tempFile}""");
-            RunProcess("reg.exe", $@"unload HKEY_USERS\RemoveHKCUForAllUsers");
+            // at the mount name, which only exists while the hive is loaded. The import only runs
+            // after a successful load; otherwise it would hit whatever hive holds the mount name.
+            if (!RunProcess("reg.exe", $@"load HKEY_USERS\RemoveHKCUForAllUsers ""{Path.Combine(Path.Combine(userDirectory, dir.Name), "NTUSER.DAT")}""")) {
+              // A hive in use, such as that of a signed-in user, cannot be loaded; the SID passes
+              // below reach hives that are already loaded.
+              session.Log($@"Could not load registry for:{dir.Name}, skipping");
+              continue;
+            }
+            if (!RunProcess("reg.exe", $@"import ""{tempFile}""")) {
+              session.Log($@"Registry import failed for:{dir.Name}");
+            }
+            if (!RunProcess("reg.exe", $@"unload HKEY_USERS\RemoveHKCUForAllUsers")) {
+              // The mount name stays occupied, so every later load would fail as well.
+              session.Log($@"Could not unload registry for:{dir.Name}, skipping remaining offline profiles");
+              break;
+            }
           }
         }
 
@@ -69,7 +96,9 @@
                 // The mount name is swapped for the account's SID, so the same deletions hit
                 // HKEY_USERS\<SID> directly.
                 File.WriteAllLines(sidTempFile, new string[] { registryContent.Replace(@"[-HKEY_USERS\RemoveHKCUForAllUsers", $@"[-HKEY_USERS\{ property.Value }") });
-                RunProcess("reg.exe", $@"import ""{sidTempFile}""");
+                if (!RunProcess("reg.exe", $@"import ""{sidTempFile}""")) {
+                  session.Log("Registry import failed for SID:" + property.Value);
+                }
                 File.Delete(sidTempFile);
               }
             }
@@ -84,7 +113,9 @@
           sidTempFile = Path.GetTempPath() + Guid.NewGuid().ToString() + ".reg";
           File.WriteAllLines(sidTempFile, new string[] { registryContent.Replace(@"[-HKEY_USERS\RemoveHKCUForAllUsers", $@"[-HKEY_USERS\{sid}") });
           session.Log("Importing registry for SID:" + sid);
-          RunProcess("reg.exe", $@"import ""{sidTempFile}""");
+          if (!RunProcess("reg.exe", $@"import ""{sidTempFile}""")) {
+            session.Log("Registry import failed for SID:" + sid);
+          }
           File.Delete(sidTempFile);
         }
 
@@ -99,7 +130,7 @@
       return ActionResult.Success;
     }
 
-    public static void RunProcess(String executable, String arguments) {
+    public static bool RunProcess(String executable, String arguments) {
       using (Process importreg = new Process {
         StartInfo = {
           FileName = executable,
@@ -109,10 +140,22 @@
         }
       }) {
         importreg.Start();
-        // Waits at most 300000 ms (five minutes), then returns whether or not reg.exe has
-        // finished. The exit code is never read, so a failed import does not change the
-        // ActionResult.
-        importreg.WaitForExit(300000);
+        // Waits at most 300000 ms (five minutes). A process still running then is killed so that
+        // it cannot hold a hive or the mount name while the next step runs. Returns true only if
+        // reg.exe finished in time with exit code 0; callers log a failure, but it does not change
+        // the ActionResult.
+        if (!importreg.WaitForExit(300000)) {
+          try {
+            importreg.Kill();
+            importreg.WaitForExit();
+          }
+          catch (InvalidOperationException) {
+          }
+          catch (System.ComponentModel.Win32Exception) {
+          }
+          return false;
+        }
+        return importreg.ExitCode == 0;
       }
     }
 
